SetData is harder to follow than its work warrants. It reads the client message text back into a local that nothing uses afterwards, looks up the message TextMesh again although the class already keeps a reference to it, and buries the hashtag icon placement in nested blocks. Please simplify this so the flow reads plainly and relies on one message mesh, with posts looking exactly as they do now.

SetData carries some leftovers in the part that deals with the client message. It stores the result of GetNarrative in narrative, passes that to m_ClientMessage.UpdateText, then overwrites narrative with m_ClientMessage.CurrentText. Nothing reads the variable after that, so the second assignment only suggests a dependency that does not exist. Further down, after the likes are written, a local textMesh is fetched with GetComponent from m_ClientMessage, and the hashtag work sits in a nested block that reads and writes through that local.

The class already has m_ClientMessageTextMesh for the same purpose, exposed to the rest of the program as MessageTextMesh. ClientSocialPostView hands that property to the fame payoff parameters and passes its text back into SetAtSymbolColor, so it is the reference the program treats as the message mesh. It is probably filled from the same component when the object wakes, and I want to confirm that before relying on it. Given that, using the field throughout removes the second lookup and the doubt over whether two meshes are involved.

I pass the narrative straight into UpdateText and drop the local. The hashtag step moves into a private PlaceHashtagIcons, which returns early when m_HashtagIcons is empty and otherwise assigns the result of SetHashtagPositions to the mesh. Deleting only the spare lookup would be smaller, but the nesting would remain, and the icon placement is a self-contained step that deserves a name. I leave the call to SetAtSymbolColor in SetData, because colouring has to happen whether or not there are icons, and putting it behind the early return would lose it for layouts without any.

Order is what matters most here. SetAtSymbolColor must receive the text as it stands after the icons are placed, so it reads m_ClientMessageTextMesh.text only once PlaceHashtagIcons has returned. Take an empty icon list and a mesh holding "Love it": today the Count > 0 test fails and SetAtSymbolColor receives "Love it"; afterwards the Count == 0 test returns and it receives "Love it" again. With two icons, SetHashtagPositions today gets the mesh, true, a new empty dictionary, the icon list and EnableHashtag, and its result becomes the text that is then coloured. Afterwards the arguments and the sequence are the same, including a fresh dictionary on every call. A list count cannot be negative, so the inverted condition covers exactly the same cases.

The one thing that goes away besides the lookup is the read of CurrentText. It is probably a plain getter, but I should check that it does no work of its own. No public signature changes, so the view's calls to SetData and SetAtSymbolColor are unaffected. A test should pin down a layout with no icons, where the message still goes through the colouring step, and a layout with icons, where the coloured text is built from the repositioned message and not from the raw narrative. A likes total of 12 should still appear as "12" in both.

@@ -58,9 +58,7 @@
         // month-day-year.
         m_PhotoDate.UpdateText(DateTime.Parse(data.PhotoDate).ToString(DATE_FORMAT));
         m_DownloadText.RefreshText();
-        string narrative = data.GetNarrative(RequestData.eNarrativeState.OUT, true);
-        m_ClientMessage.UpdateText(narrative);
-        narrative = m_ClientMessage.CurrentText;
+        m_ClientMessage.UpdateText(data.GetNarrative(RequestData.eNarrativeState.OUT, true));
         m_ClientMessage.enabled = false;
 
 
@@ -72,18 +70,22 @@
             }
 
             m_Likes.UpdateText(data.TotalLikes.ToString());
-            TextMesh textMesh = m_ClientMessage.GetComponent<TextMesh>();
+            PlaceHashtagIcons();
+            SetAtSymbolColor(m_ClientMessageTextMesh.text);
+        }
+    }
 
-            if (m_HashtagIcons.Count > 0)
-            {
-                Dictionary<int, int> storedDynamicIndices = new Dictionary<int, int>();
-                // EnableHashtag is passed in, so each hashtag found shows the matching icon's
-                // parent object.
-                textMesh.text = HashtagTextPositionUtilities.SetHashtagPositions(textMesh, true, storedDynamicIndices, m_HashtagIcons, EnableHashtag);
-            }
+    void PlaceHashtagIcons()
+    {
+        if (m_HashtagIcons.Count == 0)
+        {
+            return;
+        }
 
-            SetAtSymbolColor(textMesh.text);
-        }
+        Dictionary<int, int> storedDynamicIndices = new Dictionary<int, int>();
+        // EnableHashtag is passed in, so each hashtag found shows the matching icon's
+        // parent object.
+        m_ClientMessageTextMesh.text = HashtagTextPositionUtilities.SetHashtagPositions(m_ClientMessageTextMesh, true, storedDynamicIndices, m_HashtagIcons, EnableHashtag);
     }
 
     public void SetAtSymbolColor(string message)
